Opening a vaccination reaction and clearing a field that was never filled should leave the record as it was. Today, writing an empty value to the allergy type, either allergen picker, the diagnosis or its note creates hollow nested objects on the record, and clearing the diagnosis twice announces a change both times. Picking a drug or substance on an empty record has the opposite fault: it sets the allergen type without telling the form. Empty values must create nothing, repeated clearing must stay quiet, and a type set by a picker must be announced. Other selections keep storing what they store now.

The setters for nested fields all follow one order: they call an Ensure method first and look at the value afterwards. The header comment says as much: the chain creates any missing allergen, adverse reaction behaviour or diagnosis, and only then does the setter decide whether anything differs. So the model can change even when the setter concludes that there is nothing to write, and no notification is raised for that.

AllergyType is the simplest case. On a record without an AdverseReactionBehaviour the getter returns null. Setting null runs EnsureReactionExists, which attaches a fresh behaviour, and then compares its TypAlergie, presumably null, with null. They match, so nothing is raised, yet the record now carries a behaviour object with nothing in it. A bound combo box can plausibly push such a null while its list is being swapped or reset, without the user choosing anything.

The allergen pickers are worse, because the object they create is not neutral. Setting AllergenDrug to null on an empty record creates an allergen typed Liecivo, and setting AllergenSubstance to null creates one typed Latka. The Set call then sees null against null and reports no change, so the identifier branch is skipped. The record has silently acquired an allergen type that nobody picked.

Those setters also have the opposite gap. When the user really does pick a drug on an empty record, the type moves from whatever default(AlergenTyp) is to Liecivo, but only AllergenDrug is notified. A control bound to AllergenType keeps showing its previous state. The AllergenType setter already treats this as important: it notifies the type and both pickers, since their validation depends on the type.

DiagnosisCode has its own variant. It compares the stored Kod with the nullable selection, but a null selection is stored as the default entry. Once the default entry is stored, another null still compares as different, so the default is written again and the notification fires again. On a record without a diagnosis, a null also builds the whole chain before storing that default.

The direction I take is to decide first and create second. AllergyType and AllergenType compare with their own getters, which already cope with missing parents, and return before any Ensure call when nothing differs. I prefer this to creating objects and pruning empty ones afterwards: pruning would need a definition of "empty" for every nested type, and it could remove an object that came with the loaded record.

For the pickers I cannot simply return on a null, because clearing a real choice must still reach the model. Instead, only a value that is present may create the allergen. A null goes on to Set, which clears the cached choice, and the identifier is written only if Model?.Allergen?.Typ matches the picker. I read the type straight from the allergen there rather than through AllergenType, because that property falls back to the default type when no allergen exists, and the write needs an allergen that is actually there.

To announce the type, each picker remembers AllergenType before doing anything and hands it to a small shared helper at the end. The helper raises the type and both pickers only if the type has moved. The AllergenType setter uses the same helper, so the three notifications and their explanation live in one place. Raising last means that anything listening to the type finds the identifier already stored. The chosen picker is notified twice in the creating case, which is harmless for a bound control.

Take a record with no allergen and a drug D. Under the present code, choosing D leaves Typ at Liecivo and Identifikator at D, and the only notification is AllergenDrug. Under the new code the stored result is the same, and AllergenDrug is followed by AllergenType, AllergenSubstance and AllergenDrug. If null is set instead, the present code leaves an allergen typed Liecivo, while the new code leaves Allergen null and raises nothing.

For the diagnosis, take a record whose Kod is already the default entry and set null. Today the comparison is default entry against null, which differs, so the default is stored again and DiagnosisCode is raised. With the selection converted by GetValueOrDefault first, and a missing diagnosis read as the default too, both sides are the default entry and the setter returns. Clearing a real code still differs from the default, so it is stored and announced exactly once.

DiagnosisNote needs one extra condition. A text box hands over an empty string rather than null, and an empty string does differ from the null the getter returns when there is no diagnosis. I therefore skip null or empty text only while no Diagnoza exists. Where a diagnosis is present, an empty string is still written as it is today, so erasing an existing note keeps working and the stored value does not change its form.

One edge in AllergenType deserves a thought. Setting the default type on an empty record used to create an allergen of that type and raise nothing; now it creates nothing. That matters only if the default value were one of the two real types, which is probably not the case but worth checking in the enum. Even then, the getter would report the same type, and the matching picker would create the allergen as soon as something was chosen.

The parent view model preselects the drug when an item's AllergenDrugs holds exactly one entry. That assignment passes a real value, so it still creates the allergen and stores the identifier; the difference is that the form now hears about the type as well. Switching the type back and forth also keeps restoring the cached choices, since the identifier is still chosen from the picker that belongs to the new type.

Tests should start from a VaccinationReaction without nested objects, assign null to AllergyType, AllergenDrug, AllergenSubstance and DiagnosisCode and an empty string to DiagnosisNote, then assert that Allergen and AdverseReactionBehaviour are still null and that no notification was raised. A second group should pick a drug and then, on a fresh record, a substance, checking the type, the identifier and the AllergenType notification. A last one should clear a stored diagnosis code twice and expect a single DiagnosisCode notification. The header comment also has to describe the new order, because its claim that every setter first runs the chain stops being true.

@@ -1,8 +1,10 @@
 /*
  * Wraps one vaccination reaction record for editing in a form, exposing its nested fields as flat
- * bindable properties. Each setter first runs an Ensure chain that creates any missing nested
- * object (allergen, adverse reaction behaviour, diagnosis), and gives up silently if the model
- * check fails. It writes and raises a change notification only when the value actually differs.
+ * bindable properties. A setter writes and raises a change notification only when the value
+ * actually differs, and an empty value never creates a nested object (allergen, adverse reaction
+ * behaviour, diagnosis). Any other value runs an Ensure chain that creates what is missing, and
+ * gives up silently if the model check fails. A picker that creates the allergen also announces
+ * the allergen type that comes with it.
  * The allergen identifier comes from one of two cached pickers, drug or substance, chosen by
  * AllergenType. Per-property validation is served through the IDataErrorInfo indexer.
  */
@@ -72,13 +74,12 @@
             get { return Model?.AdverseReactionBehaviour?.TypAlergie; }
             set
             {
+                // Compared before the Ensure chain runs, so clearing a missing type creates nothing.
+                if (AllergyType == value) { return; }
                 if (!EnsureReactionExists()) { return; }
 
-                if (Model.AdverseReactionBehaviour.TypAlergie != value)
-                {
-                    Model.AdverseReactionBehaviour.TypAlergie = value;
-                    RaisePropertyChanged(nameof(AllergyType));
-                }
+                Model.AdverseReactionBehaviour.TypAlergie = value;
+                RaisePropertyChanged(nameof(AllergyType));
             }
         }
 
@@ -93,19 +94,19 @@
             get { return _allergenDrug; }
             set
             {
-                // On a record with no allergen this creates one typed Liecivo, so picking a drug
-                // on an empty record also sets the type. If the existing allergen is typed Latka,
-                // the choice is only cached here.
-                if (!EnsureAllergenExists(AlergenTyp.Liecivo)) { return; }
-
-                if (Set(ref _allergenDrug, value))
-                {
-                    if (AllergenType == AlergenTyp.Liecivo)
-                    {
-                        // A null selection is written to the model as the default entry.
-                        Model.Allergen.Identifikator = value.GetValueOrDefault();
-                    }
-                }
+                // On a record with no allergen, picking a drug creates one typed Liecivo, so the
+                // choice also sets the type. Clearing the picker creates nothing. If the existing
+                // allergen is typed Latka, the choice is only cached here.
+                var previousType = AllergenType;
+                if (value.HasValue && !EnsureAllergenExists(AlergenTyp.Liecivo)) { return; }
+
+                if (Set(ref _allergenDrug, value) && Model?.Allergen?.Typ == AlergenTyp.Liecivo)
+                {
+                    // A null selection is written to the model as the default entry.
+                    Model.Allergen.Identifikator = value.GetValueOrDefault();
+                }
+
+                RaiseIfAllergenTypeChanged(previousType);
             }
         }
 
@@ -115,17 +116,17 @@
             get { return _allergenSubstance; }
             set
             {
-                // Mirrors AllergenDrug: an empty record gets an allergen typed Latka, and the
-                // identifier is written only while the type is Latka.
-                if (!EnsureAllergenExists(AlergenTyp.Latka)) { return; }
-
-                if (Set(ref _allergenSubstance, value))
-                {
-                    if (AllergenType == AlergenTyp.Latka)
-                    {
-                        Model.Allergen.Identifikator = value.GetValueOrDefault();
-                    }
-                }
+                // Mirrors AllergenDrug: picking a substance on an empty record creates an allergen
+                // typed Latka, and the identifier is written only while the type is Latka.
+                var previousType = AllergenType;
+                if (value.HasValue && !EnsureAllergenExists(AlergenTyp.Latka)) { return; }
+
+                if (Set(ref _allergenSubstance, value) && Model?.Allergen?.Typ == AlergenTyp.Latka)
+                {
+                    Model.Allergen.Identifikator = value.GetValueOrDefault();
+                }
+
+                RaiseIfAllergenTypeChanged(previousType);
             }
         }
 
@@ -134,29 +135,38 @@
             get { return Model?.Allergen?.Typ ?? default(AlergenTyp); }
             set
             {
-                // A newly created allergen starts with the default type. Setting that same default
-                // value then finds no difference and raises nothing.
-                if (!EnsureAllergenExists(default(AlergenTyp))) { return; }
-
-                if (Model.Allergen.Typ != value)
-                {
-                    Model.Allergen.Typ = value;
-                    // The identifier is taken from the cached picker of the new type; any other
-                    // type clears it to the default entry.
-                    Model.Allergen.Identifikator = value switch
-                    {
-                        AlergenTyp.Latka => AllergenSubstance.GetValueOrDefault(),
-                        AlergenTyp.Liecivo => AllergenDrug.GetValueOrDefault(),
-                        _ => default
-                    };
-                    // Both pickers are notified too, because their validation in the indexer
-                    // depends on AllergenType, and the notification makes bound controls re-query
-                    // their errors.
-                    RaisePropertyChanged(nameof(AllergenType));
-                    RaisePropertyChanged(nameof(AllergenSubstance));
-                    RaisePropertyChanged(nameof(AllergenDrug));
-                }
-            }
+                // Without an allergen the getter returns the default type. Setting that same
+                // default value finds no difference, creates nothing and raises nothing.
+                var previousType = AllergenType;
+                if (previousType == value) { return; }
+                if (!EnsureAllergenExists(value)) { return; }
+
+                Model.Allergen.Typ = value;
+                // The identifier is taken from the cached picker of the new type; any other
+                // type clears it to the default entry.
+                Model.Allergen.Identifikator = value switch
+                {
+                    AlergenTyp.Latka => AllergenSubstance.GetValueOrDefault(),
+                    AlergenTyp.Liecivo => AllergenDrug.GetValueOrDefault(),
+                    _ => default
+                };
+
+                RaiseIfAllergenTypeChanged(previousType);
+            }
+        }
+
+        /// <summary>
+        /// Announces the allergen type if it is no longer the given one. Both pickers are notified
+        /// too, because their validation in the indexer depends on AllergenType, and the
+        /// notification makes bound controls re-query their errors.
+        /// </summary>
+        private void RaiseIfAllergenTypeChanged(AlergenTyp previousType)
+        {
+            if (AllergenType == previousType) { return; }
+
+            RaisePropertyChanged(nameof(AllergenType));
+            RaisePropertyChanged(nameof(AllergenSubstance));
+            RaisePropertyChanged(nameof(AllergenDrug));
         }
 
         public JruzCodingSchemeEntry? DiagnosisCode
@@ -164,15 +174,15 @@
             get { return RequiredJruzCodingSchemeEntryGetter(Model?.AdverseReactionBehaviour?.Diagnoza?.Kod); }
             set
             {
+                // Clearing the selection stores the default entry, so a missing diagnosis and a
+                // null selection both count as the default entry in the comparison.
+                var newCode = value.GetValueOrDefault();
+                var storedCode = (Model?.AdverseReactionBehaviour?.Diagnoza?.Kod).GetValueOrDefault();
+                if (storedCode == newCode) { return; }
                 if (!EnsureDiagnosisExists()) { return; }
 
-                // Compares the nullable selection with the stored code; clearing the selection
-                // stores the default entry.
-                if (Model.AdverseReactionBehaviour.Diagnoza.Kod != value)
-                {
-                    Model.AdverseReactionBehaviour.Diagnoza.Kod = value.GetValueOrDefault();
-                    RaisePropertyChanged(nameof(DiagnosisCode));
-                }
+                Model.AdverseReactionBehaviour.Diagnoza.Kod = newCode;
+                RaisePropertyChanged(nameof(DiagnosisCode));
             }
         }
 
@@ -200,13 +210,14 @@
             get { return Model?.AdverseReactionBehaviour?.Diagnoza?.Upresnenie; }
             set
             {
+                if (DiagnosisNote == value) { return; }
+                // A text box passes an empty string rather than null; neither is a reason to create
+                // a diagnosis. An existing diagnosis still stores the empty text.
+                if (string.IsNullOrEmpty(value) && Model?.AdverseReactionBehaviour?.Diagnoza == null) { return; }
                 if (!EnsureDiagnosisExists()) { return; }
 
-                if (Model.AdverseReactionBehaviour.Diagnoza.Upresnenie != value)
-                {
-                    Model.AdverseReactionBehaviour.Diagnoza.Upresnenie = value;
-                    RaisePropertyChanged(nameof(DiagnosisNote));
-                }
+                Model.AdverseReactionBehaviour.Diagnoza.Upresnenie = value;
+                RaisePropertyChanged(nameof(DiagnosisNote));
             }
         }
 
